The clone and relocate tests start their work through jobs that hand back a task id, but mostly stop at checking that the id is not empty. A relocation that fails on the server still passes, and the clone is read back without knowing that its task has ended. Only the name-clash case looks at the outcome. Please make these tests wait for each started task and check how it ended and where the VM landed. Also cover an unknown VM for the task form of relocate, and several clones under way together where one must fail.

The jobs ending in _Task only start work. The comment in the clone test says so: the call returns 1 once the task is started, and a name clash shows only in the task. A return of 1 from CloneAndReConfigVM_Task, or true from RelocateVM_Task, therefore says little about the move or the copy itself. Checking that the task id is not empty adds only that something was handed back.

The relocate test shows the gap most clearly. It calls RelocateVM_Task to send DC0_C0_RP0_VM1 to DC0_C0_H2, asserts that the call returned true and that the task id is not empty, and then goes on to the unknown VM. Nothing waits for the task and nothing reads the host name, although the plain RelocateVM just above gets exactly that host check. A task form that always ends in an error would pass.

The first clone has a milder form of the same problem. The test reads Info("clone") straight after the not-empty check, so it relies on the task having finished by then. If it has not, the name comparison fails with a puzzling message about a missing VM rather than about an unfinished task. If the task failed, the result is equally unhelpful. Waiting first makes the order explicit and tells the two situations apart.

The name-clash case already has the right ingredients: WaitForTask with a limit of 30 and two out flags. I want that same wait in the other places, so I put it in one private helper, TaskFailed. It requires a non-empty id, requires WaitForTask to return true and the complete flag to be set, and returns the failed flag. Returning the flag instead of asserting on it lets the same helper serve a clone that must succeed and one that must fail.

I consider repeating the three lines of waiting at each place, but the out variables make that noisy, and it is easy to forget the complete flag in one copy. Polling Info until the VM appears is worse: it cannot tell a slow task from a failed one. The name-clash case keeps all its checks through the helper, since the true result and the complete flag are asserted inside and the failed flag is asserted by the caller.

For relocation, a single move has a weak spot of its own: if the VM already happens to sit on the target host, the host check passes without any movement. I do not want the test to depend on where the inventory places it. Going to DC0_C0_H1 and then to DC0_C0_H2 guarantees that at least the second pass changes the host, and it leaves the VM aimed at DC0_C0_H2, as the present test does. That matters because the inventory is probably shared with tests that use the same VM, and waiting also keeps a half-finished move from running into one of them.

Take a relocation task that is accepted, gets a non-empty id and then ends in failure. Under the present lines the return value is true and the id is not empty, so both assertions pass. Under the new lines TaskFailed returns true, Assert.False rejects it, and the message carries the wrapper's last error text. If instead the task claims success but the VM stays on DC0_C0_H1 during the second pass, the comparison of DC0_C0_H2 with the host read back fails.

The wrapper hands out ids that the caller waits on later, so it is also worth pinning that each id keeps its own outcome. The new test starts three clones before waiting on any: multi0, DC0_H0_VM1 and multi1, all from DC0_H0_VM0. The middle name is the one the existing clash case already relies on. The three ids must be distinct, and the outcomes must read false, true, false in that order. An implementation that remembered only the latest task, or let one failure stick, would give a different sequence.

After that, the test reads multi0 and multi1 back and expects each on DC0_C0_H1, so a success flag is backed by a real VM. The names are new to avoid meeting the VM called clone. The spec object is passed by ref and reused with a changed name, which is how the existing clone test already uses it between calls. I set the name and host on every pass, so the test does not depend on whether the wrapper touches those fields.

The last gap is the unknown VM. The relocate test tries NoSuchVM only through RelocateVM, so I ask the same of RelocateVM_Task and expect false. I check only the return value, because what ends up in the ref id on refusal is not something the present lines promise. One assumption still has to be confirmed by running the tests: that WaitForTask returns true with failed unset for a task that succeeds, since the present clone lines exercise it only on a failing one.

@@ -71,6 +71,20 @@
             string guid = "";
             Assert.True(m_wrapper.CreateVM(name, Host, "LocalDS_0", "", "", ref guid) == 1, m_wrapper.GetLastErrorString());
             return guid;
+        }
+
+        /// <summary>
+        /// Waits, with a limit of 30, for a task started by one of the _Task jobs, fails the test
+        /// unless the task completed, and returns whether it failed. Those jobs report success
+        /// once the task is started, so only the task shows how the work itself ended.
+        /// </summary>
+        private bool TaskFailed(string task)
+        {
+            bool complete, failed;
+            Assert.NotEmpty(task);
+            Assert.True(m_wrapper.WaitForTask(task, 30, out complete, out failed), m_wrapper.GetLastErrorString());
+            Assert.True(complete, task);
+            return failed;
         }
 
         [Fact]
@@ -180,6 +194,8 @@
             string task;
             Assert.True(m_wrapper.CloneAndReConfigVM_Task(ref vm, "DC0_H0_VM0", "", out task) == 1, m_wrapper.GetLastErrorString());
             Assert.NotEmpty(task);
+            // The clone is read back only once its task has ended well.
+            Assert.False(TaskFailed(task), m_wrapper.GetLastErrorString());
             SVMInfoLib clone = Info("clone");
             Assert.Equal(new[] { "clone", "DC0_C0_H1" }, new[] { clone.strName, clone.hostName });
             Assert.Equal(new long[] { 2, 256 }, new[] { clone.numOfCPU, clone.memorySizeInMB });
@@ -190,18 +206,36 @@
 
             // A clone onto a name the folder already has fails and leaves one VM of that name.
             vm.strName = "DC0_H0_VM1";
-            bool complete, failed;
             // The call returns 1 once the task is started; the name clash shows only in the task,
             // which WaitForTask reports as both complete and failed.
             Assert.True(m_wrapper.CloneAndReConfigVM_Task(ref vm, "DC0_H0_VM0", "", out task) == 1, m_wrapper.GetLastErrorString());
-            Assert.True(m_wrapper.WaitForTask(task, 30, out complete, out failed));
-            Assert.True(complete && failed);
+            Assert.True(TaskFailed(task));
             // The host lists are refreshed with the same flag before they are read, so they
             // reflect the inventory after the failed clone.
             m_wrapper.RefreshHostInfoList(S_VM_PROP.VM_PROP_HOST_VM_LIST, 0);
             Assert.Single(m_wrapper.GetHostInfoList(S_VM_PROP.VM_PROP_HOST_VM_LIST, 0).SelectMany(h => h.vmInfoList), v => v.strName == "DC0_H0_VM1");
 
             Assert.NotNull(m_wrapper.GetCustomizationSpec());
+        }
+
+        [Fact]
+        public void CloneTasksStartedTogetherKeepTheirOwnOutcome()
+        {
+            SVMInfoLib vm = Info("DC0_H0_VM0", "", S_VM_PROP.VM_PROP_VM_DISK_LIST | S_VM_PROP.VM_PROP_VM_NW_LIST);
+            // The middle name is already taken, so only the second task may fail.
+            string[] names = { "multi0", "DC0_H0_VM1", "multi1" };
+            string[] tasks = new string[names.Length];
+            // All three are started before the first wait.
+            for (int i = 0; i < names.Length; i++)
+            {
+                vm.strName = names[i];
+                vm.hostName = "DC0_C0_H1";
+                Assert.True(m_wrapper.CloneAndReConfigVM_Task(ref vm, "DC0_H0_VM0", "", out tasks[i]) == 1, m_wrapper.GetLastErrorString());
+            }
+            Assert.Equal(names.Length, tasks.Distinct().Count());
+            Assert.Equal(new[] { false, true, false }, tasks.Select(t => TaskFailed(t)).ToArray());
+            foreach (string name in new[] { "multi0", "multi1" })
+                Assert.Equal("DC0_C0_H1", Info(name).hostName);
         }
 
         [Fact]
@@ -239,9 +273,16 @@
             // through ref.
             Assert.True(m_wrapper.RelocateVM("DC0_C0_RP0_VM0", "", "DC0_C0_H1", "", "", false, new List<SDiskLib>()), m_wrapper.GetLastErrorString());
             Assert.Equal("DC0_C0_H1", Info("DC0_C0_RP0_VM0").hostName);
-            string task = "";
-            Assert.True(m_wrapper.RelocateVM_Task("DC0_C0_RP0_VM1", "", "DC0_C0_H2", "", "", false, new List<SDiskLib>(), ref task), m_wrapper.GetLastErrorString());
-            Assert.NotEmpty(task);
+            // Two hosts in turn, so at least one pass is a real move wherever the VM starts.
+            foreach (string host in new[] { "DC0_C0_H1", "DC0_C0_H2" })
+            {
+                string task = "";
+                Assert.True(m_wrapper.RelocateVM_Task("DC0_C0_RP0_VM1", "", host, "", "", false, new List<SDiskLib>(), ref task), m_wrapper.GetLastErrorString());
+                Assert.False(TaskFailed(task), m_wrapper.GetLastErrorString());
+                Assert.Equal(host, Info("DC0_C0_RP0_VM1").hostName);
+            }
+            string none = "";
+            Assert.False(m_wrapper.RelocateVM_Task("NoSuchVM", "", "DC0_C0_H1", "", "", false, new List<SDiskLib>(), ref none));
             Assert.False(m_wrapper.RelocateVM("NoSuchVM", "", "DC0_C0_H1", "", "", false, new List<SDiskLib>()));
         }
 
